When changing the field of view, capturing a wider view, deleting recent images, publishing to the gallery or sending feedback fails, the window only says that it could not be done and then shows the raw error message. The user is not told what to do next. The deletion text also suggests that nothing was deleted, although some of the images may already be gone. Each of these five messages should say what failed, give one sensible next step, and then show the error message, clearly set apart as details. Existing callers must keep working unchanged.

The five failure texts, FovFailed, WideFailed, HistoryDeleteFailed, PublishFailed and FeedbackFailed, all have the same shape today: one clause saying that something could not be done, then a colon and a space. The caller appends the exception message. The field of view handler does this with e.Message and the feedback handler with error.Message, and both put the result in Status.Text. Everything that could help the user therefore depends on what the exception happens to say, and exception messages are written for programmers.

The neighbouring texts already do better. FovNeedsPhoto says "Render or load a photo first.", WideOtherView tells the user to open the captured view again, and PublishNoResult says to render an image before publishing. So the refusals tell the user what to do, while the real failures do not. The advice I want to add can mostly be built from steps that these texts already name, which keeps the wording consistent and avoids promising something the program does not offer.

HistoryDeleteFailed is the one text that can be misleading rather than just thin. It says "The images could not be deleted: ", yet the constants just above it, " of " and " requested images deleted.", are evidently made for a count such as 3 of 4, so a partial result is something the program expects. If an error interrupts the deletion after the first few images, the present text denies what has already happened. I want it to say that the deletion did not finish and that some images may be gone. That is true whether none or several were removed.

The constants are the right place for this. A method that takes an exception and returns a full message would be tidier in one sense, but every caller would have to change before a user saw any difference, and the class is deliberately a set of constants. If each text remains a const string that ends in a colon and a space, the existing concatenations compile as they are and show the better message at once. The comment on FovFailed, which promises that ending for all five, also stays true.

The advice now ends in a full stop, so the error message needs its own introduction. I put " Details: " into one constant, FailureDetails, and close all five texts with it, so that they cannot drift apart in wording or spacing. Its leading space separates it from the advice, and its trailing space lets the error message follow directly. Joining constants with + still gives a constant expression, so nothing is computed at run time.

Take a field of view change that fails with the message "Parameter is not valid." Today the status reads "The field of view could not be changed: Parameter is not valid." With the new text it reads "The field of view could not be changed. Try again; if it keeps failing, render or load the photo again. Details: Parameter is not valid." For a deletion that fails with "Access denied.", today's result is "The images could not be deleted: Access denied." The new one is "The deletion did not finish. Some images may already be gone, so check the recent images before trying again. Details: Access denied."

Each piece of advice has to hold for every cause, because the constant cannot know which exception follows. That rules out claims such as a broken connection or a full disk. For publishing, an error may arrive after the image has reached the gallery, so I send the user there before a second attempt, which avoids a possible duplicate. For feedback, trying again in a few minutes is harmless and often enough. For the wide capture, opening the view again follows the advice in WideOtherView.

An exception with an empty message remains a small blemish. Today the feedback text would then stop at "could not be sent: ", and with the new text it would stop at "Details: ". The difference is that the user has already read the advice by then. Removing the loose ending would need logic in the callers, so I leave it.

Two things outside these constants still have to be checked. The texts become longer and the error message comes last, so a status line that neither wraps nor scrolls could cut it off; I keep the advice to a sentence or two for that reason. Some outcome texts also go through HostApp.Text, which probably looks up translations by the text itself. The field of view and feedback failures are assigned without it, but if another failure text is looked up that way, its entry needs the new wording.

A test should pin down the contract rather than the exact prose: each of the five texts ends with FailureDetails, FailureDetails itself ends in a colon and a space, and a sample message appended to each text appears unchanged at the end. A separate check that HistoryDeleteFailed mentions images that may already be gone is worthwhile, because that wording corrects a possible falsehood. PublishLog and FeedbackLog keep their short wording, since they are texts for the log and advice to the user has no place there.

@@ -21,6 +21,13 @@
     public const string Dot = ".";
     public const string Hm = "HH:mm";
     public const string WorkBusyEdit = "Wait for the current work to finish before editing.";
+    /// <summary>
+    /// Closes each text whose name ends in Failed and introduces the error message that the caller
+    /// appends. It opens with a space because the advice before it ends in a full stop, and it ends
+    /// in ": " so the error message can follow straight away. Each of those texts has three parts
+    /// in this order: what failed, what to do next, and then this.
+    /// </summary>
+    public const string FailureDetails = " Details: ";
 
     // Field of view.
     public const string FovNeedsPhoto = "Render or load a photo first.";
@@ -38,9 +45,15 @@
     public const string FovRestoredOutcome = "Field of view restored.";
     /// <summary>
     /// Ends in ": " so the error text can be appended; WideFailed, HistoryDeleteFailed,
-    /// PublishFailed and FeedbackFailed have the same form.
+    /// PublishFailed and FeedbackFailed have the same form. With the error text "X" it reads "The
+    /// field of view could not be changed. Try again; if it keeps failing, render or load the photo
+    /// again. Details: X". The advice fits a change as well as a return to the initial field of
+    /// view, and it names the same two ways of getting a photo as FovNeedsPhoto.
     /// </summary>
-    public const string FovFailed = "The field of view could not be changed: ";
+    public const string FovFailed =
+        "The field of view could not be changed. "
+        + "Try again; if it keeps failing, render or load the photo again."
+        + FailureDetails;
 
     // Wide capture.
     public const string WideUnsupported = "This view cannot be captured wider.";
@@ -48,7 +61,15 @@
     public const string WideUnchanged = "The view is already as wide as it gets.";
     public const string WideOtherView = "The active view changed; open the captured view again.";
     public const string WideReady = "Wider view ready.";
-    public const string WideFailed = "The wider view could not be captured: ";
+    /// <summary>
+    /// Advises opening the view again, as WideOtherView does, since a capture depends on the view
+    /// that is active at that moment. The advice is the same for every cause, so only the error
+    /// message after it tells what went wrong.
+    /// </summary>
+    public const string WideFailed =
+        "The wider view could not be captured. "
+        + "Open the view again and repeat the capture."
+        + FailureDetails;
 
     // Google service status.
     public const string GoogleOutage = "Google reports a service outage.";
@@ -96,7 +117,15 @@
     public const string ConfirmDeleteTitle = "Delete images";
     public const string PrefixedRecentImages = " of ";
     public const string RequestedSuffix = " requested images deleted.";
-    public const string HistoryDeleteFailed = "The images could not be deleted: ";
+    /// <summary>
+    /// Says that the deletion did not finish, not that nothing was deleted: several images can be
+    /// requested at once, and the error can come after some of them are gone. The user should look
+    /// at what is left before repeating the deletion.
+    /// </summary>
+    public const string HistoryDeleteFailed =
+        "The deletion did not finish. "
+        + "Some images may already be gone, so check the recent images before trying again."
+        + FailureDetails;
 
     // Gallery and feedback.
     public const string SceneTopDown = "roof";
@@ -108,11 +137,25 @@
     public const string SceneFloorFinish = RenderSceneOptions.IndoorScene;
     public const string GalleryFloorFinish = "Floor finish";
     public const string PublishNoResult = "Render an image before publishing.";
-    public const string PublishFailed = "The image could not be published: ";
+    /// <summary>
+    /// Sends the user to the gallery first, because an error can also come after the image has
+    /// arrived there, and publishing again at once could then add it twice.
+    /// </summary>
+    public const string PublishFailed =
+        "The image could not be published. "
+        + "Check that it is not already in the gallery before publishing again."
+        + FailureDetails;
     public const string PublishLog = "Gallery publish failed";
     public const string FeedbackLinked = "Linked angles";
     public const string FeedbackPhoto = "Photo";
     public const string FeedbackRender = "Render";
-    public const string FeedbackFailed = "The feedback could not be sent: ";
+    /// <summary>
+    /// Asks for another attempt a little later, since a failure to send is often a passing one.
+    /// FeedbackLog is the matching text for the log and carries no advice.
+    /// </summary>
+    public const string FeedbackFailed =
+        "The feedback could not be sent. "
+        + "Try sending it again in a few minutes."
+        + FailureDetails;
     public const string FeedbackLog = "Feedback failed";
 }
